When a player comes into range, this object activates every assigned unit and messages each one within a single frame, and it does the same in reverse when the player leaves. With all twelve slots filled, that puts the whole cost of the switch into one frame, which works against a component meant to save work. Let each object optionally limit how many units it switches per frame, in both directions, and cope with a change of direction halfway through. Objects that set no limit must keep switching everything at once, exactly as now.

Today BroadCast_Show walks through unit1 to unit12 and, for each assigned slot, sets active to true and sends EnableUnit. BroadCast_Hide does the mirror image: it sends DisableUnit while the unit is still active, then sets active to false. Both run to completion inside one call, and the call comes from the timer check in Update, so every assigned unit is switched in the same frame.

That is where the cost gathers. Activating an object wakes its components, and the message then runs whatever the unit does in EnableUnit, which is probably not trivial for an AI unit. With twelve filled slots the frame carries twelve activations and twelve messages, while the frames before and after carry none. What I want is a way to spread that work, chosen per object, because a group with two units hardly needs it.

The natural control is a public integer beside timer_to_check, since the other tuning values here are public fields set in the Inspector. I call it unitsPerFrame and give it the default 0, meaning no limit. Any existing object then gets 0 and still has all its units switched inside the call. I treat negative values the same way, so a mistyped number cannot leave a group stuck halfway.

A coroutine would be the obvious alternative. I decide against it because a reversal would mean stopping the running one and working out how far it got, and the unlimited case would still need care to finish inside the call. Update already runs every frame for the timer, so it can carry the remaining work with one extra branch.

The harder question is what to remember between frames. One counter of finished slots works going up, but reversing it means hiding from the last slot to the first, whereas BroadCast_Hide goes from unit1 upwards today. I prefer one waiting flag per slot. A set flag means the slot has not yet reached the state held in show, and every pass goes through the slots in ascending order, so the order of messages stays the same in both directions.

Flags also make a reversal simple. When show changes, every slot's flag is inverted. If nothing was waiting, all twelve slots start waiting, which matches the present behaviour of acting on everything. If a show was halfway through, the slots already shown start waiting to be hidden, and those not yet reached are already hidden and stop waiting. No unit receives DisableUnit for an enable it never got.

Starting with all flags clear matters too. It means settled in whatever state show holds, not settled as hidden. Start sets show to true, and the first check may call BroadCast_Hide; the inversion marks all twelve slots and they are hidden as they are now. If something sets the public show field by hand while nothing is waiting, the next call still acts on every slot, as it does today.

Take twelve filled slots, show false and a player in range. The present lines activate and message units 1 to 12 in that one call. With unitsPerFrame at 0 the new code does exactly that as well. With unitsPerFrame at 3 the call switches units 1 to 3, and later frames take 4 to 6, 7 to 9 and 10 to 12, so the group is complete after four passes and no pass touches more than three units.

Now suppose BroadCast_Hide is called when units 1 to 6 are shown and 7 to 12 still wait. The inversion leaves 1 to 6 waiting and releases 7 to 12. The hide call deactivates 1 to 3 and the next pass deactivates 4 to 6. The timer is set to whole numbers of seconds, so a check will seldom catch a switch in progress at normal frame rates, but the two methods are public and a slow frame rate could do it, so the case has to be right.

Empty slots need care in two ways. They must not use up the limit, otherwise a group with gaps would switch more slowly than the setting promises, so only units that exist are counted. The rule that an object with no assigned units destroys itself also has to survive. I count assigned slots when the switch begins, before any unit is touched, and call Destroy if the count is zero; show is still updated in that case, as it is now.

In Update I put the continuing pass on the else side of the timer check. If it ran alongside the check, a frame that starts a reversal could do two passes and exceed the limit. The price is that a switch in progress pauses for the single frame in which a check runs, which nobody will notice. Code that calls BroadCast_Show directly can still see one pass from its call and another from Update in the same frame, which I accept.

The twelve copied blocks have to go, because a limit cannot sensibly be threaded through each of them. The unit fields themselves must stay, since scenes hold references under those names. A small helper gathers them into an array in slot order, and one loop handles both directions, keeping activation before EnableUnit and DisableUnit before deactivation. The array is built only when a switch begins or continues; a separate switching flag keeps idle frames free of it.

One difference remains even without a limit: show now takes its new value before the units are messaged instead of after. The loop needs it to know the direction. A unit that read show inside EnableUnit would see true where it now sees false; I think that is unlikely, but it is worth a search. It is also worth knowing that disabling this component or destroying its object mid-switch leaves the remaining units as they are, which can happen only when a limit is set.

Tests should pin down both modes. With the limit at 0, one call to either method must switch every assigned unit before returning, in slot order, and an object with no units must be destroyed. With the limit at 3, the first call must switch exactly three, later frames must finish the rest, and gaps between slots must not reduce the count per pass. A reversal after six units must send DisableUnit to those six only, and a repeated BroadCast_Show during a show must change nothing. The comments that describe show as the last state applied, and the first check as hiding the units outright, need to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Periodically checks whether any object tagged "Blue" is within minDistancia of this object, then
  * activates or deactivates up to twelve assigned unit objects. Update runs the timer,
- * Search_Player does the distance test, and BroadCast_Show or BroadCast_Hide does the switching.
- * The show flag records the last state applied, so each method acts only when the state changes.
+ * Search_Player does the distance test, and BroadCast_Show or BroadCast_Hide starts the switching.
+ * If unitsPerFrame limits a switch, Update carries it on over the following frames.
+ * The show flag records the last state asked for, so each method acts only when the state changes.
  * If no unit slot is assigned, either method destroys this GameObject.
  */
 using UnityEngine;
@@ -18,12 +19,20 @@
 	
 	public float minDistancia = 120f;
 	
+	/// <summary>
+	/// The state the units are in, or are being switched to while a limited switch is running.
+	/// </summary>
 	public bool show;
 	
 	/// <summary>
 	/// Seconds between checks; Start and each check replace it with a random whole number.
 	/// </summary>
 	public float timer_to_check = 10f;
+	
+	/// <summary>
+	/// Most units switched in one pass; zero or less switches all of them at once.
+	/// </summary>
+	public int unitsPerFrame = 0;
 	
 	
 	public GameObject unit1;
@@ -49,10 +58,16 @@
 	public GameObject unit11;
 	
 	public GameObject unit12;
+	
+	// One flag per unit slot, set while that slot has not yet reached the state in show.
+	private bool[] pending = new bool[12];
+	
+	// True while a limited switch still has slots left for Update to work through.
+	private bool switching;
 
   
   public virtual void  Start (){
-		// Starting as shown means the first check hides the units if no player is near, and
+		// Starting as shown means the first check starts hiding the units if no player is near, and
 		// changes nothing if one is.
 		show=true;
 		// Integer Random.Range excludes the upper bound, so the first check comes 1 to 9 seconds
@@ -63,111 +78,14 @@
 	public virtual void  BroadCast_Show (){
 		if(show == false)
 		{
-		int shownMsg = 0;
-		
-		// Each unit is activated before EnableUnit is sent, and shownMsg counts the assigned
-		// slots.
-		if(unit1)
-			{unit1.active=true; unit1.SendMessage ("EnableUnit");shownMsg++;}
-			
-		if(unit2)
-			{unit2.active=true; unit2.SendMessage ("EnableUnit");shownMsg++;}
-			
-		if(unit3)
-			{unit3.active=true; unit3.SendMessage ("EnableUnit");shownMsg++;}
-			
-		if(unit4)
-			{unit4.active=true; unit4.SendMessage ("EnableUnit");shownMsg++;}
-			
-		if(unit5)
-			{unit5.active=true; unit5.SendMessage ("EnableUnit");shownMsg++;}
-			
-		if(unit6)
-			{unit6.active=true; unit6.SendMessage ("EnableUnit");shownMsg++;}
-			
-		if(unit7)
-			{unit7.active=true; unit7.SendMessage ("EnableUnit");shownMsg++;}
-			
-		if(unit8)
-			{unit8.active=true; unit8.SendMessage ("EnableUnit");shownMsg++;}
-			
-		if(unit9)
-			{unit9.active=true; unit9.SendMessage ("EnableUnit");shownMsg++;}
-			
-		if(unit10)
-			{unit10.active=true; unit10.SendMessage ("EnableUnit");shownMsg++;}
-			
-		if(unit11)
-			{unit11.active=true; unit11.SendMessage ("EnableUnit");shownMsg++;}
-			
-		if(unit12)
-			{unit12.active=true; unit12.SendMessage ("EnableUnit");shownMsg++;}
-			
-		// No assigned units means this object is destroyed, though show is still set below.
-		if(shownMsg==0) Destroy(this.gameObject);
-		
-		show=true;
+		Begin_Switch(true);
 		}
 	}
 
 	public virtual void  BroadCast_Hide (){
 		if(show==true)
 		{
-		int shownMsg = 0;
-
-		// DisableUnit is sent while the unit is still active, and only then is the unit
-		// deactivated.
-		if(unit1)
-			{unit1.SendMessage ("DisableUnit");
-			unit1.active=false; shownMsg++;}
-			
-		if(unit2)
-			{unit2.SendMessage ("DisableUnit");
-			unit2.active=false; shownMsg++;}
-			
-		if(unit3)
-			{unit3.SendMessage ("DisableUnit");
-			unit3.active=false; shownMsg++;}
-			
-		if(unit4)
-			{unit4.SendMessage ("DisableUnit");
-			unit4.active=false; shownMsg++;}
-			
-		if(unit5)
-			{unit5.SendMessage ("DisableUnit");
-			unit5.active=false; shownMsg++;}
-			
-		if(unit6)
-			{unit6.SendMessage ("DisableUnit");
-			unit6.active=false; shownMsg++;}
-			
-		if(unit7)
-			{unit7.SendMessage ("DisableUnit");
-			unit7.active=false; shownMsg++;}
-			
-		if(unit8)
-			{unit8.SendMessage ("DisableUnit");
-			unit8.active=false; shownMsg++;}
-			
-		if(unit9)
-			{unit9.SendMessage ("DisableUnit");
-			unit9.active=false; shownMsg++;}
-			
-		if(unit10)
-			{unit10.SendMessage ("DisableUnit");
-			unit10.active=false; shownMsg++;}
-			
-		if(unit11)
-			{unit11.SendMessage ("DisableUnit");
-			unit11.active=false; shownMsg++;}
-			
-		if(unit12)
-			{unit12.SendMessage ("DisableUnit");
-			unit12.active=false; shownMsg++;}
-			
-		if(shownMsg==0) Destroy(this.gameObject);
-		
-		show=false;
+		Begin_Switch(false);
 		}
 	}
 
@@ -195,6 +113,50 @@
 
 
 
+	// The unit slots in switching order; pending uses the same indexes.
+	private GameObject[] Get_Units (){
+		return new GameObject[] {unit1, unit2, unit3, unit4, unit5, unit6,
+			unit7, unit8, unit9, unit10, unit11, unit12};
+	}
+
+	// Sets the new state and switches the first units. Call only when the state changes.
+	private void Begin_Switch (bool visible){
+		int assigned = 0;
+		GameObject[] units = Get_Units();
+		for(int i = 0; i < units.Length; i++)
+		{
+			if(units[i]) assigned++;
+			// A slot still waiting for the opposite switch is already in the state wanted now.
+			pending[i] = !pending[i];
+		}
+		show = visible;
+		// No assigned units means this object is destroyed.
+		if(assigned==0) Destroy(this.gameObject);
+		Switch_Pending();
+	}
+
+	// Brings waiting units to the state in show, stopping once unitsPerFrame is reached.
+	private void Switch_Pending (){
+		int switched = 0;
+		GameObject[] units = Get_Units();
+		switching = false;
+		for(int i = 0; i < units.Length; i++)
+		{
+			if(!pending[i]) continue;
+			if(unitsPerFrame > 0 && switched >= unitsPerFrame)
+				{switching = true; return;}
+			pending[i] = false;
+			// Empty slots do not count towards the limit.
+			if(!units[i]) continue;
+			// A unit has to be active whenever it is sent a message.
+			if(show)
+				{units[i].active=true; units[i].SendMessage ("EnableUnit");}
+			else
+				{units[i].SendMessage ("DisableUnit"); units[i].active=false;}
+			switched++;
+		}
+	}
+
 	public virtual void Update() {
 	//Time of check
 		checkTime += Time.deltaTime;
@@ -205,6 +167,8 @@
 		int Find_Player = Search_Player();
 		   if(Find_Player == 1){ BroadCast_Show();   } else{ BroadCast_Hide();}
 	   } //END CHECK TIMEr
+		// Not in the same frame as a check, which may have switched units itself.
+		else if(switching) Switch_Pending();
 
 	} //End Update
 }
